The settings object carries a maximum length, but it is only a bare number: nothing explains that its default of -1 presumably means no limit, and nothing can tell whether a given text respects it. Code that wants to honour the limit has to work out the rule itself. The settings should be able to answer that question, while storing values exactly as they do today.

The field maxLength starts at -1 and its comment says only that it is the maximum length. SetValue stores whatever string it receives in this.value and does not consult maxLength. The limit is therefore declared beside the value but has no effect here, and the meaning of -1 is left to the reader. The panel that uses this class switches maxLength between -1 and 1, so -1 is most probably the "no limit" marker and 1 a real limit.

The most direct answer would be to enforce the limit in SetValue, by cutting or rejecting long text. I decide against that. The panel calls SetValue with its own string and also passes maxLength and the stored value on to the preview, so silent truncation could change what is displayed, and an exception would be a new failure for a call that works now. The order in which the panel sets the limit and the value also still has to be checked; enforcement inside the setter would depend on it. A question the caller can ask before storing has neither problem.

So I give the -1 a name, unlimitedLength, and use it as the initial value of maxLength, which stays a public int with the same default. That matters because the panel also converts maxLength to a double for a data row, and that number must not shift. HasMaxLength then says whether a limit applies, and FitsMaxLength takes a candidate string and compares its length with the limit. Taking the string as a parameter, instead of looking only at the stored value, lets a caller test text before SetValue; already stored text can be passed in the same way.

The boundaries need a clear rule. I treat every negative number as no limit, since a negative length makes no sense as a bound and the field is open to any assignment. Zero is a genuine limit that only empty text satisfies. The comparison is inclusive, so text exactly as long as the limit fits. SetValue accepts null without complaint, so FitsMaxLength counts null as having no characters and does not throw. Length is the ordinary string length, meaning a character stored as a surrogate pair counts as two.

With maxLength at 1, SetValue("AB") stores "AB" today and gives no sign that it is too long. It still stores "AB" afterwards, but FitsMaxLength("AB") returns false while FitsMaxLength("A") returns true. With the default -1, FitsMaxLength("AB") returns true and HasMaxLength returns false. A test should pin those results, the zero limit with empty and one-character text, null under a limit, and the fact that a fresh object still reports -1. It should also confirm that SetValue keeps over-long text untouched, because making the panel act on the answer is a separate decision.

@@ -18,9 +18,14 @@
         public readonly string defaultCaption = StringTable.GetString352();
 
         /// <summary>
-        /// Максимальная длина.
+        /// Максимальная длина. Отрицательное значение - без ограничения.
         /// </summary>
-        public int maxLength = -1;
+        public int maxLength = unlimitedLength;
+
+        /// <summary>
+        /// Значение максимальной длины, означающее отсутствие ограничения.
+        /// </summary>
+        public const int unlimitedLength = -1;
 
         /// <summary>
         /// Значение
@@ -90,6 +95,31 @@
         }// SetValue()
 
         /// <summary>
+        /// Задано ли ограничение длины
+        /// </summary>
+        public bool HasMaxLength()
+        {
+            // Отрицательная длина означает отсутствие ограничения
+            return this.maxLength >= 0;
+        }// HasMaxLength()
+
+        /// <summary>
+        /// Укладывается ли строка в максимальную длину.
+        /// Сохранённое значение не изменяется.
+        /// </summary>
+        public bool FitsMaxLength(string b)
+        {
+            // Без ограничения подходит любая строка
+            if (!this.HasMaxLength())
+            {
+                return true;
+            }
+            // Отсутствующая строка считается пустой
+            int length = b == null ? 0 : b.Length;
+            return length <= this.maxLength;
+        }// FitsMaxLength()
+
+        /// <summary>
         /// Свойство
         /// </summary>
         public void ClearValue()
